The guild member popup offers rank actions, such as appointing or kicking out, to a guild leader even when the target is no longer in our guild's member list. If the target leaves while the popup is open, those actions still run. Such a target should get only the profile and add-friend buttons. A click on a member-only action for someone who has since left should just close the popup.

The popup works from the member record handed to InitData, and the guild person element passes its own stored record. That record can probably outlive the person's membership, because nothing ties it to the current contents of dicUser. In the branch for other people, each membership lookup is joined to a grade test, which for a leader is TryGetValue on dicUser && m_byGrade == 3. A failed lookup and an ordinary grade therefore give the same false, so somebody absent from the guild is treated as a plain member and, going by the comment there, probably gets the set with the appoint button.

Take a viewer who has isMaster set and grade 1, and a target whose account is missing from dicUser. Today the outer condition is true and the inner one is false, so the viewer is offered management actions on an outsider. With the new branch ahead of the rank check, the same input sets m_nFunCnt to 2 and adds only check_PersonInfo and check_AddFriend. A target who is present with grade 3 fails the new test, reaches the same rank condition as before, and is handled as now.

Checking only when the buttons are built leaves a gap, since the popup can stay open while the member list changes. At present OnClickFun closes the page, looks up the action and runs it if it is not null. Take a kick-out button built while the target was a member and clicked after the entry has gone: the handler still runs today, whereas the new check returns right after the close. I do the lookup at click time instead of remembering the earlier answer, because the earlier answer is exactly what may be stale. It sits after OnClickClose so that the popup goes away in every case.

Not every action may be blocked. Profile and add-friend make sense for any player, and quitting concerns the viewer, not the target, so those three stay free of the check. I name the exceptions instead of the restricted types, so an action type introduced later needs a current member unless somebody decides otherwise. The viewer may also lose the guild while the popup is open, so the membership test treats a null Info.myGuild as not a member; without that, the click path would gain a new way to throw. I show no message when an action is dropped, because I know of no text key that fits. The opening description needs a sentence about this rule too, since a click no longer always reaches its handler.

A test should pin down the two-button result for a leader viewing an absent target, and the unchanged set for a present grade-3 target. It should also remove the target from dicUser between InitData and the click, then confirm that kick-out does nothing beyond closing while add-friend still runs. A grade that changes while the popup is open is a separate matter: the check covers membership only, and a present target's action goes ahead as it does now. Whether dicUser is refreshed promptly when somebody leaves still has to be checked, as the rule is only as current as that list.

@@ -6,7 +6,8 @@
  * the target's grade and offline time. It then clones the template for each type, labels each
  * clone through GetNameByCheckType, wires it to OnClickFun, and sizes the background to the button
  * count. A click closes the page and then runs the handler, which mostly passes the stored member
- * to a PageMgr call.
+ * to a PageMgr call. Actions that need a guild member are neither offered nor run for a target
+ * who is not in dicUser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -291,6 +292,14 @@
                 m_funTypeList.Add((int)CheckEntranceType.check_PersonInfo);
                 m_funTypeList.Add((int)CheckEntranceType.check_quit);
             }                    
+        }
+        else if (!IsTargetInMyGuild())
+        {
+            // The record passed in can be older than dicUser. Someone who is not in the guild gets
+            // no guild actions, whatever the viewer's rank.
+            m_nFunCnt = 2;
+            m_funTypeList.Add((int)CheckEntranceType.check_PersonInfo);
+            m_funTypeList.Add((int)CheckEntranceType.check_AddFriend);
         }
         else
         {
@@ -388,6 +397,26 @@
         img_baseBg.rectTransform.sizeDelta = new Vector2((float)220, (float)height);
     }
 
+    /// <summary>
+    /// The target counts as a member only while dicUser holds an entry for that account.
+    /// </summary>
+    private bool IsTargetInMyGuild()
+    {
+        JGuildUserInfo member;
+        return Info.myGuild != null && Info.myGuild.dicUser.TryGetValue(m_infoPerson.m_nAccountUID, out member);
+    }
+
+    /// <summary>
+    /// Profile and add-friend work for any player, and quitting concerns the viewer. Every other
+    /// action needs a target who is in the guild.
+    /// </summary>
+    private bool NeedsGuildMember(CheckEntranceType type)
+    {
+        return type != CheckEntranceType.check_PersonInfo
+            && type != CheckEntranceType.check_AddFriend
+            && type != CheckEntranceType.check_quit;
+    }
+
     void OnClickFun(int type)
     {
         GameDebug.Log("OnClickFun");
@@ -395,6 +424,12 @@
         // The page is closed before the handler runs. m_infoPerson is still held in the field, so
         // the handler can still read the member.
         OnClickClose();
+
+        // The target may have left the guild since InitData built the buttons.
+        if (NeedsGuildMember((CheckEntranceType)type) && !IsTargetInMyGuild())
+        {
+            return;
+        }
 
 		Action action = GetActionByType(type);
 		if(action != null)
